The framing data tests pin each behaviour with one example only. The none configuration is checked once, but not that every request describes the same configuration. The joined cripple settings are checked with a single spacing and alignment pair. The type-info comparison only shows a different type name failing, not a different family or uid. Writing mark parameters is tested only on an element that has every parameter or none. Broaden these tests so each rule the comments state is covered beyond its one example, including partial parameter sets and repeated application.

Each test in this class states a rule in a comment and then checks it with exactly one example. That leaves the rules only half pinned. A regression could satisfy the single example and still break the rule the comment describes.

The none test calls `FrameConfigurationBase.GetNone()` once and checks its name, display name, the fixed Guid "-1", the NONE type and the undefined material. It is a marker value that other code probably compares against, so a second call must describe the same thing. I don't want to assert reference identity, because I don't know whether it is cached or built fresh, and the test shouldn't dictate that. Comparing Guid, Name and Ct between two calls pins what matters without tying the test to either approach.

The joined cripple test passes Spacing 1.25 with AlignWithStuds true. A constructor that hard-coded true for alignment, or that copied only one field, would still pass. A theory with 0.5/false and 2.0/true varies both fields in opposite directions, so a constant or a swapped field fails. I keep the existing fact as it is and add the theory next to it rather than folding it in, so the original check stays word for word. I avoid a zero spacing because the constructor might fall back to a default there. That is a separate behaviour I haven't confirmed.

The comment on `OriginalTypeInfoNotFoundInCurrentProject.IsEqaulTo` says only family, type name and uid are compared. Today only the type-name branch is shown failing ("2x6" against "2x4"). If the family or uid comparison were dropped, nothing would notice. For example, a serialized type with family "Other", name "2x4" and uid "uid" should give false. The same goes for family "Family", name "2x4" and uid "other". Under a comparison that ignored family, the first would wrongly give true, and the new assertion catches it. I put both next to the existing negative case, before the null check.

The Apply test builds an element that has all four parameters, and then a bare element that has none. The real world sits between those two: families often carry Mark and a Framing parameter but no Framing Layer. The existing test says only that a bare element must not throw. It doesn't say whether a missing Framing Layer stops the Mark parameters that the test's name says are written afterwards. A new fact builds an element with only "Framing" and "Mark" and applies with the second argument true. With Framing "Wall" and Mark "S1", it expects "Wall" and "S1" back. The missing Framing Layer and Wood Grade must simply be passed over. I don't assert anything about looking up a parameter the element lacks, because that would test the document mock rather than Apply.

The same fact then applies a second set to the same element, with Framing "Floor" and Mark "S2", and expects those values to replace "Wall" and "S1". That pins that Apply overwrites values and does not skip parameters that already hold a value. It is a plausible shortcut someone might add to avoid redundant writes, and it would silently leave stale marks. I fill all four properties on the second set so the result doesn't depend on how Apply treats null values. That behaviour isn't specified anywhere.

The new fact follows the existing setup pattern. It creates a `Document`, an `Element` on it and a `Parameter` per name, and starts a `Transaction` before writing, since the existing comment notes that Apply writes parameters. No new imports are needed: `Theory` and `InlineData` come from Xunit, which is already imported. Everything else is constructed exactly as the file already does.

No existing assertion is loosened or removed. The additions are all new assertions or new test methods, and every comment stays accurate. The one new comment in the type-info test extends the existing statement about which fields are compared.

@@ -21,6 +21,11 @@
             Assert.Equal("-1", none.Guid);
             Assert.Equal(Config.ConfigurationType.NONE, none.Ct);
             Assert.Equal(StructuralMaterialType.Undefined, none.StrMaterialType);
+            // Every request describes the same none configuration.
+            var again = FrameConfigurationBase.GetNone();
+            Assert.Equal(none.Guid, again.Guid);
+            Assert.Equal(none.Name, again.Name);
+            Assert.Equal(none.Ct, again.Ct);
         }
 
         [Fact]
@@ -33,6 +38,17 @@
             Assert.True(joined.AlignWithStuds);
         }
 
+        [Theory]
+        [InlineData(0.5, false)]
+        [InlineData(2.0, true)]
+        public void JoinedCrippleSettingsCopyAnyTopCrippleValues(double spacing, bool alignWithStuds)
+        {
+            // Both values are copied as given, whatever they are.
+            var joined = new JoinedCrippleSettings(new TopCrippleSettings { Spacing = spacing, AlignWithStuds = alignWithStuds });
+            Assert.Equal(spacing, joined.Spacing);
+            Assert.Equal(alignWithStuds, joined.AlignWithStuds);
+        }
+
         [Fact]
         public void OriginalTypeInfoMatchesNameFamilyAndUid()
         {
@@ -41,6 +57,9 @@
             // compared. A null type gives false.
             Assert.True(info.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "2x4", TypeUID = "uid", Width = 5 }));
             Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "2x6", TypeUID = "uid" }));
+            // A different family or a different uid gives false as well.
+            Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = "Other", TypeName = "2x4", TypeUID = "uid" }));
+            Assert.False(info.IsEqaulTo(new SerializedType { TypeFamilyName = "Family", TypeName = "2x4", TypeUID = "other" }));
             Assert.False(info.IsEqaulTo((SerializedType)null));
         }
 
@@ -67,5 +86,26 @@
             // An element lacking all these parameters must not make Apply throw.
             mark.Apply(new Element(doc));
         }
+
+        [Fact]
+        public void ApplyWritesTheParametersPresentAndOverwritesEarlierValues()
+        {
+            var doc = new Document();
+            var element = new Element(doc);
+            // Only some of the parameters exist on this element.
+            foreach (var name in new[] { "Framing", "Mark" })
+                new Parameter(element, name);
+            new Transaction(doc, "Apply").Start();
+
+            // The missing Framing Layer and Wood Grade do not stop the others from being written.
+            new MarkParametersWithFramingLayer { Framing = "Wall", FramingLayer = "Core", Mark = "S1", WoodGrade = "C24" }.Apply(element, true);
+            Assert.Equal("Wall", element.LookupParameter("Framing").AsString());
+            Assert.Equal("S1", element.LookupParameter("Mark").AsString());
+
+            // Applying a second set replaces the values written by the first.
+            new MarkParametersWithFramingLayer { Framing = "Floor", FramingLayer = "Finish", Mark = "S2", WoodGrade = "C16" }.Apply(element, true);
+            Assert.Equal("Floor", element.LookupParameter("Framing").AsString());
+            Assert.Equal("S2", element.LookupParameter("Mark").AsString());
+        }
     }
 }
